The Generation of a StaticDependencyEquivalenceGroup is worked out on the first read and never again. If a dependency is added or two groups are merged after that, the group and everything that depends on it keep reporting the old number. SystemPersistenceMapper selects groups by comparing Generation with a level, so a stale value can put a group on the wrong level without any warning. Generation should always match the current dependencies, whatever the order of reads, AddDependency calls and merges. Values read once the graph is complete must stay as they are today.

The Generation getter treats -1 in fGeneration as "not calculated". The first read sets the field to 0, walks fSubGroups and raises the number to one more than the deepest subgroup. From then on the field is no longer -1, so every later read returns it directly. Nothing in AddDependency puts the field back to -1, and neither does the loop in Merge that takes Group out of the groups above it.

That is only safe if every dependency and every merge is in place before anyone reads a generation. The class states no such rule and does not check it. SystemPersistenceMapper compares aDEG.Generation with a loop value i, so the number probably decides the order in which groups are handled. An old number there raises no exception; the group simply turns up at the wrong level, which is hard to trace back to an early read.

Take S depending on A, with nothing below A. Reading both gives 0 for A and 1 for S. Now A gets a dependency on B, which has generation 0. With the present lines A still answers 0 and S still answers 1, although A now sits one step above B. With the new lines the AddDependency call makes both A and S forget their numbers, and the next reads give 1 and 2.

The example also shows that resetting only the group that was changed is not enough. S has no new edge of its own, yet its number depends on A's. The reset therefore has to travel upwards, and the links for that exist already: AddDependency records each dependent group in the subgroup's fSuperGroups. I add a private InvalidateGeneration that clears the group and then calls itself on each group above.

The walk needs a stopping rule, both to avoid repeated work and because the groups can form a cycle, which the assert in the getter anticipates. A generation is calculated by reading the generation of every subgroup, so once a group's number is known, those below it are known too. Turned round, if a number is unknown, all the numbers above it are unknown already. InvalidateGeneration can thus return at once on an unknown group. Since it clears its own field before going up, a cycle brings it back to a cleared group and it ends there.

Merging is the less obvious case. In the loop over Group.fSuperGroups, each dependent loses Group and is then given a dependency on the merged group, unless it is the merged group itself. Relying on AddDependency to do the reset would miss two situations: the dependent already has the merged group among its subgroups, so the duplicate check skips the whole body, or the dependent is the merged group, so AddDependency is not called at all. Both have just lost a subgroup and may need a lower number. I therefore invalidate right after the Remove, before either condition is looked at.

A small graph shows the first situation. P depends on G and on A, and G depends on A. The generations are 0 for A, 1 for G and 2 for P. After A.Merge(G), P has only A below it and A should gain nothing, so P ought to be 1. The present lines keep answering 2 for P, because its field is already filled in. With the reset after the Remove, P is cleared, the duplicate AddDependency does nothing, and the next read gives 1.

I considered dropping the cache and calculating on every read. That would be shorter, but the getter recurses through all subgroups and reads group.Generation twice whenever it raises the maximum, so the work could multiply quickly in a layered graph, and SystemPersistenceMapper probably reads the property once per level. Forbidding changes after the first read is another option, but it would turn calls that work today into failures. Pushing new numbers upwards eagerly would have to handle decreases after a merge as well as increases, which is more delicate than clearing and recalculating on demand.

The calculation itself must give the same numbers as now. I move it out of the getter into CalculateGeneration so that filling and clearing the cached value sit side by side, and I give -1 the name UnknownGeneration because several places now depend on it. One detail has to survive the move: fGeneration becomes 0 before the loop starts. Where the asserts are compiled out, that is what lets a re-entrant read in a cycle return instead of recursing without end. Collecting the maximum in a local variable would look neater and would break this, so I keep the order and say why in a comment.

The comment at the top of Merge says that Group itself is left unchanged. That stops being quite true, since an upward walk can pass through Group and clear its cached number while the merge is under way. Its own lists are still left alone. Its number is also no longer maintained once the neighbours have dropped it, so the comment should say exactly that next to the existing advice not to use it afterwards. The class summary should mention that generations follow later changes, because callers can now count on it.

No public signature changes. Code that builds the graph first and reads afterwards finds every field still unknown, so the resets return immediately and the first read calculates exactly as before. The only visible difference is for a caller that reads, changes the graph and reads again. The type remains unsafe for use from several threads; the getter already writes to its fields on a first read.

Tests should pin down both examples, with the reads before the change included, since without them the old lines pass as well. A longer chain would show that the reset reaches groups more than one step up. Another should add a dependency that already exists and find the numbers unaffected. Merging two groups that depend on each other is worth covering too, reading generations only once the merge is done, because an earlier read would trip the assert in a debug build.

@@ -8,12 +8,16 @@
 /// persistent collections flushed together (because of some type of dependency relationship). It may either be a single mapper,
 /// or it can be several mappers that have dependencies in both directions (bidirectional asso-ends etc.)
 /// The latter case is flagged by ContainsCycles.
+/// Dependencies can be added and groups can be merged at any time, also after Generation has been read.
+/// The generations that are affected by such a change are calculated again the next time they are read.
 /// This Type is NOT thread safe, no memory protection when multiple threads are accessing it.
 /// </summary>
 public class StaticDependencyEquivalenceGroup
 {
 	#region Fields
-	private int					fGeneration = -1;
+	// Marks a generation that has to be calculated before it can be returned.
+	private const int			UnknownGeneration = -1;
+	private int					fGeneration = UnknownGeneration;
 	private ArrayList			fSubGroups = new ArrayList();
 	private ArrayList			fSuperGroups = new ArrayList();
 	private ArrayList			fMappers = new ArrayList();
@@ -26,27 +30,13 @@
 	/// </summary>
 	public int Generation
 	{
-		// Computed lazily and cached; -1 means not yet computed. The assert catches re-entry,
-		// which happens if the subgroup graph contains a cycle.
+		// Computed lazily and cached until the dependencies of this group, or of a group below it,
+		// change. The assert catches re-entry, which happens if the subgroup graph contains a cycle.
 		get
 		{
 			Debug.Assert(!fCalculatingGeneration);
-			if (fGeneration == -1)
-			{
-				fCalculatingGeneration = true;
-				// A group with no subgroups has generation 0; otherwise it is one more than its
-				// deepest subgroup. For example, subgroups with generations 0 and 2 give 3.
-				fGeneration = 0;
-				for (int i = 0; i < fSubGroups.Count; i++)
-				{
-					StaticDependencyEquivalenceGroup group = (StaticDependencyEquivalenceGroup) fSubGroups[i];
-					if (group.Generation + 1 > fGeneration)
-					{
-						fGeneration = group.Generation + 1;
-					}
-				}
-				fCalculatingGeneration = false;
-			}
+			if (fGeneration == UnknownGeneration)
+				CalculateGeneration();
 			return (fGeneration);
 		}
 	}
@@ -73,13 +63,16 @@
 		{
 			fSubGroups.Add(SubGroup);
 			SubGroup.fSuperGroups.Add(this);
+			// The new subgroup may be deeper than the ones this group already had.
+			InvalidateGeneration();
 		}
 	}
 
 	public void Merge(StaticDependencyEquivalenceGroup Group)
 	{
 		// The merged group takes over all of Group's edges and mappers, and Group is removed from
-		// its neighbours' lists. Group itself is left unchanged and should not be used afterwards.
+		// its neighbours' lists. Group's own lists are left unchanged, but its generation is no
+		// longer kept up to date, so Group should not be used afterwards.
 		GroupName = $"{GroupName}, {Group.GroupName}";
 		foreach (StaticDependencyEquivalenceGroup subGroup in Group.fSubGroups)
 		{
@@ -90,6 +83,9 @@
 		foreach (StaticDependencyEquivalenceGroup StaticDependencyEquivalenceGroup in Group.fSuperGroups)
 		{
 			StaticDependencyEquivalenceGroup.fSubGroups.Remove(Group);
+			// Losing Group can lower the generation. AddDependency does not take care of that when
+			// the dependency on this group exists already, or when the dependent is this group.
+			StaticDependencyEquivalenceGroup.InvalidateGeneration();
 			if (StaticDependencyEquivalenceGroup != this)
 				StaticDependencyEquivalenceGroup.AddDependency(this);
 		}
@@ -105,6 +101,35 @@
 	{
 		return (fMappers.IndexOf(mapper) != -1);
 	}
+
+	private void CalculateGeneration()
+	{
+		fCalculatingGeneration = true;
+		// A group with no subgroups has generation 0; otherwise it is one more than its
+		// deepest subgroup. For example, subgroups with generations 0 and 2 give 3.
+		// The 0 is stored before the loop so that a cycle cannot recurse forever when the
+		// assert in Generation is compiled out.
+		fGeneration = 0;
+		foreach (StaticDependencyEquivalenceGroup subGroup in fSubGroups)
+		{
+			int candidate = subGroup.Generation + 1;
+			if (candidate > fGeneration)
+				fGeneration = candidate;
+		}
+		fCalculatingGeneration = false;
+	}
+
+	// Forgets the generation of this group and of all groups that depend on it, directly or not.
+	private void InvalidateGeneration()
+	{
+		// Calculating a generation also calculates all those below it. So if this one is unknown,
+		// the ones above are unknown too. Stopping here also ends the walk if there is a cycle.
+		if (fGeneration == UnknownGeneration)
+			return;
+		fGeneration = UnknownGeneration;
+		foreach (StaticDependencyEquivalenceGroup superGroup in fSuperGroups)
+			superGroup.InvalidateGeneration();
+	}
 	#endregion
 }
 }
